Set_BuyItem does not redraw a button the way the initial layout does. An owned button that is not pressed keeps a tint that matches neither the pressed nor the released look. An unowned button can show its price label without its price ever having been filled in. A redraw should match the normal owned and unowned looks.

Set_BuyItem reloads the "Item_<type>_Buy" flag and repaints the button. In the owned branch it sets the button colour to 132/223/253. That is almost the pressed tint, and it is not the released owned tint of 99/197/255 that the initial layout and the release path use. When the button is pressed this does not matter, because the m_isOn block right after it calls Set_On, which applies the pressed tint anyway. When the button is not pressed, nothing corrects the colour until it is next pressed and released, and a bought but unselected button looks half pressed. The fix is to use the released owned tint in that branch. A pressed button still ends with the pressed tint through Set_On.

The unowned branch turns the price label on but never writes to m_Price.text. Awake fills the text only when it finds the type unowned. A type that was owned when Awake ran, and is later redrawn as unowned, therefore shows whatever text the label already held. For example, a type two past eBall_Banana that starts owned and later loses its key shows the label's old text instead of m_BananaPrice_List[1]. The fix is to fill the label in that branch with the same three range checks and the same minus-one indexing into the banana, bomb and beam price tables.

I use a strict lower bound (greater than the base type) instead of copying the inclusive checks. Set_BuyItem can run before Awake, and on a first run that could be before the base type's key has been saved. An inclusive check would then index entry -1 for eBall_Banana, eBall_Bomb or eBall_Beam and throw. With the strict bound a base type matches no range and keeps its text. Every non-base type still lands on the same entry as in Awake, because the upper bounds are unchanged.

A factored-out helper would remove the duplication. The file, however, already repeats these range checks in Awake and Set_On, so repeating them inline keeps it consistent. A test should cover three cases. First, an unpressed owned button ends with 99/197/255 after Set_BuyItem. Second, a pressed one still ends with the pressed tint. Third, an unowned non-base type shows its table price after Set_BuyItem even if Awake found it owned.

@@ -165,7 +165,8 @@
             string str = m_DataManager.Load_Data("Item_" + ((int)m_BallType).ToString() + "_Buy");
             if (str != null)
             {
-                m_Button.color = new Color(132f / 255f, 223f / 255f, 253f / 255f, 1f);
+                // Released owned tint; a pressed button gets the pressed tint from Set_On below.
+                m_Button.color = new Color(99f / 255f, 197f / 255f, 1f, 1f);
                 m_Button_Icon.localPosition = new Vector3(0f, 2.5f, 0f);
                 m_Price.gameObject.SetActive(false);
                 m_isBuy = true;
@@ -178,6 +179,21 @@
                 m_Button_Icon.localPosition = new Vector3(0f, 4.5f, 0f);
                 m_Button_IconSprite.color = Color.black;
                 m_Price.gameObject.SetActive(true);
+
+                // Awake fills the label only for types it found unowned, so it is filled here too.
+                // The base types are skipped, since they have no price entry.
+                if((int)m_BallType > (int)global::COMMON.eBallType.eBall_Banana && (int)m_BallType <= (int)global::COMMON.eBallType.eBall_Note)
+                {
+                    m_Price.text = PriceManager.Shared.m_BananaPrice_List[(int)m_BallType - (int)global::COMMON.eBallType.eBall_Banana - 1].m_Price.ToString();
+                }
+                else if((int)m_BallType > (int)global::COMMON.eBallType.eBall_Bomb && (int)m_BallType <= (int)global::COMMON.eBallType.eBall_FootBall)
+                {
+                    m_Price.text = PriceManager.Shared.m_BombPrice_List[(int)m_BallType - (int)global::COMMON.eBallType.eBall_Bomb - 1].m_Price.ToString();
+                }
+                else if((int)m_BallType > (int)global::COMMON.eBallType.eBall_Beam && (int)m_BallType <= (int)global::COMMON.eBallType.eBall_Beam_6)
+                {
+                    m_Price.text = PriceManager.Shared.m_BeamPrice_List[(int)m_BallType - (int)global::COMMON.eBallType.eBall_Beam - 1].m_Price.ToString();
+                }
                 m_isBuy = false;
             }
         }
